Loading a chart of accounts with NCdatos over a longer one leaves the tail of the old list below the new accounts, so the XMLC sheet shows a mixture of two files. The load also works only while XMLC is the active sheet, and it moves the selection to A1. After a load, the account columns (A to C, F and G, from row 4 down) should hold the accounts of that file and nothing else. The load should work whichever sheet is active and leave the user's selection alone. Columns D and E must stay untouched.

NCdatos selects A1 on the sheet held in NCat1 and then writes every value through Application.ActiveCell.Offset, with x starting at 3. The first account therefore lands on row 4, and each following one goes a row lower, in columns A, B, C, F and G. Nothing in that method looks at what the columns held before. It overwrites as many rows as the file has accounts and stops there, which is the cause of the mixed list.

Two concrete loads show it. A file with 300 accounts fills rows 4 to 303. If a file with 250 accounts follows, x runs from 3 to 252, so rows 4 to 253 are replaced and rows 254 to 303 still carry the last 50 accounts of the first file. They look exactly like valid accounts. With the new lines the second load empties the five columns from row 4 to the bottom of the sheet before writing, so row 253 is the last one filled.

The dependence on the active cell is the other half of the problem. Range.Select fails when its worksheet is not the active one, and ActiveCell belongs to the application rather than to NCat1. The sheet reference is already in hand, so going through the selection buys nothing. I address the target from NCat1.Range directly, which removes both the requirement that XMLC be active and the jump to A1. That jump is something a caller could notice. Code that runs after the load and counts on A1 being selected would have to select it itself, and that is worth checking in the ribbon code.

I could keep the loop and simply clear the columns first, but every account would still cost five separate cell assignments across the interop boundary, 1250 for a 250-account file. Since the writing has to stop using ActiveCell anyway, I prefer to gather the values in memory and hand them over as blocks. Columns D and E sit in the middle and are not ours to write, so there are two blocks, one of three columns starting at A and one of two starting at F. A single block from A to G would put blanks into D and E, which is why I rule it out.

The arrays are object[,] and not string[,] on purpose. Today each value is a string assigned to a single cell, and Excel interprets it as if it had been typed, so an account number such as 101 becomes a number in a cell with General format. Excel treats strings inside an object array the same way, whereas a string-typed array risks leaving them as text. Lookups elsewhere in the workbook probably depend on the current types, so I want a check on this when the change is tried in Excel.

Order matters once clearing is involved. The file is loaded and both arrays are filled before the sheet is touched, so a document that cannot be parsed throws while the previous list is still intact. If Excel rejects a write after the clear, for instance because a cell is being edited, the list may end up empty or half written. The current loop can also stop halfway, and loading the file again repairs either state.

A few edge cases need care. A missing attribute still gives null, and a null element in the array leaves an empty cell as it does now. A file in which the query finds no Ctas elements gives arrays with zero rows, and Resize does not accept a size of zero, so the write has to be skipped in that case. The clear still happens, because an empty catalogue should show as empty and not as the previous file's accounts. I use ClearContents and not Clear, so number formats and borders in the account area survive.

The callers need no change. The ribbon calls NCdatos(RutaXML) and ignores the result, and the method keeps its signature and its "0" return value. The ribbon fills B2, C2 and D2 through Application.Range, which means the active sheet, so in that flow XMLC is probably active already. Clearing starts at row 4 and cannot reach those header cells.

A test against a real workbook should load a long file and then a shorter one, and check that the row after the last account is empty in all five columns while values placed in D and E survive. It should also load with another sheet active and confirm that the selection there does not move, load a file without accounts, and compare the cell types of CodAgrup and NumCta with those the present code gives.

@@ -2,7 +2,8 @@
  * Reads an XML chart-of-accounts file and copies its header attributes and account rows into the
  * "XMLC" worksheet of the host workbook. Each header reader reloads the file and returns an empty
  * string when its root attribute is absent. NCdatos loads the file again and writes five
- * attributes of each Ctas element under the namespaced Catalogo root, one account per row.
+ * attributes of each Ctas element under the namespaced Catalogo root, one account per row,
+ * in place of the whole account list that the worksheet held before.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,11 @@
 {
     class Ncat
     {
+        // Accounts start on this row. Each array lists attributes written in adjacent columns.
+        private const int FilaInicial = 4;
+        private static readonly string[] AtributosCuenta = { "CodAgrup", "NumCta", "Desc" };
+        private static readonly string[] AtributosNivel = { "Nivel", "Natur" };
+
         private readonly Microsoft.Office.Interop.Excel.Worksheet NCat1;
 
         public string NCrfc(string ruta)
@@ -34,6 +40,7 @@
 
         }
 
+        // Replaces the account list; the active sheet and the selection are left as they are.
         public string NCdatos(string ruta)
         {
 
@@ -45,28 +52,46 @@
 
             XmlNodeList cuentasXML = doc.DocumentElement.SelectNodes("/ catalogocuentas:Catalogo / catalogocuentas:Ctas", namespaceManager);
 
-            // Selecting A1 makes it the active cell, so the offsets below count from A1: with x
-            // starting at 3, the first account lands on row 4, in columns A, B, C, F and G.
-            this.NCat1.Range["A1"].Select();
-            int x = 3;
+            // Both blocks are read before the sheet is touched. Columns D and E are not written.
+            object[,] cuentas = LeerAtributos(cuentasXML, AtributosCuenta);
+            object[,] niveles = LeerAtributos(cuentasXML, AtributosNivel);
+
+            this.EscribirBloque("A", cuentas);
+            this.EscribirBloque("F", niveles);
+            return "0";
+        }
+
+        private static object[,] LeerAtributos(XmlNodeList cuentasXML, string[] atributos)
+        {
+            object[,] valores = new object[cuentasXML.Count, atributos.Length];
+            int x = 0;
 
             foreach (XmlNode nodo in cuentasXML)
             {
                 // A missing attribute yields null, which leaves that cell empty.
-                string cod = nodo.Attributes["CodAgrup"]?.InnerText;
-                string num = nodo.Attributes["NumCta"]?.InnerText;
-                string descp = nodo.Attributes["Desc"]?.InnerText;
-                string nv = nodo.Attributes["Nivel"]?.InnerText;
-                string nt = nodo.Attributes["Natur"]?.InnerText;
-
-                this.NCat1.Application.ActiveCell.Offset[x, 0].Value = cod;
-                this.NCat1.Application.ActiveCell.Offset[x, 1].Value = num;
-                this.NCat1.Application.ActiveCell.Offset[x, 2].Value = descp;
-                this.NCat1.Application.ActiveCell.Offset[x, 5].Value = nv;
-                this.NCat1.Application.ActiveCell.Offset[x, 6].Value = nt;
+                for (int y = 0; y < atributos.Length; y++)
+                {
+                    valores[x, y] = nodo.Attributes[atributos[y]]?.InnerText;
+                }
                 x = x + 1;
             }
-            return "0";
+            return valores;
+        }
+
+        private void EscribirBloque(string columna, object[,] valores)
+        {
+            int filas = valores.GetLength(0);
+            int columnas = valores.GetLength(1);
+            Microsoft.Office.Interop.Excel.Range inicio = this.NCat1.Range[columna + FilaInicial];
+
+            // Clear down to the last row of the sheet, so no account of an earlier file remains.
+            inicio.Resize[this.NCat1.Rows.Count - FilaInicial + 1, columnas].ClearContents();
+
+            // Resize does not accept zero rows.
+            if (filas > 0)
+            {
+                inicio.Resize[filas, columnas].Value = valores;
+            }
         }
 
         public Ncat()
